Each symbology in the barcode form repeats the same steps to dock its options panel, place it in the container and reveal the options area. One copy can drift from the others unnoticed. State that sequence once, with the form behaving exactly as today.

In Ajustar_Indicadores_Visuais, the Code128, QRCode and MicroQRCode cases each create their own panel and then run the same three statements: set Dock to DockStyle.Fill, add the panel to xtraUserControl_Symbology.Controls, and set layoutControlItem_Symbology.Visibility to Always. Only the field name differs. To see that the cases match, a reader has to compare nine nearly identical lines. A new symbology would mean copying them again, and a forgotten visibility line would leave its panel in a hidden area.

I move those three statements into one private method that takes the panel as a Control, which is all that Dock and Controls.Add need. Each case keeps its own assignment to myUscCode128, myUscQRCode or myUscMicroQRCode, because those typed fields are probably how the rest of the form reads and writes the symbology options. A single field typed as Control would force casts there. I also leave the visibility change out of a shared line after the switch: a key matching no case would then show an empty area, whereas today no case runs for it.

With "QRCode" selected, the present lines create a uscSymbology_QRCode, dock it, add it and then make the area visible. The new lines create the same object in the same field, and the method does those three things in the same order. With a key such as "EAN13", no case matches before or after, so no panel is added and nothing turns the area visible. The new method only adds, so emptying the container stays the job of Ajustar_Indicadores_Visuais, and I say so in its comment.

No public member changes, so callers that open the form and call Carregar are unaffected. A test worth having would load a setup for each of the three symbologies and check that the container holds exactly one panel of the matching type, docked to fill. It should also load an unmatched key and check that the container is empty.

@@ -88,6 +88,16 @@
 
         #region "*** Menu Ferramentas ***"
         /// <summary>
+        /// Docks a newly created panel to fill the container and shows the options area around it.
+        /// It only adds the panel; the caller must have emptied the container first.
+        /// </summary>
+        private void Exibir_Painel_Symbology(Control painel) {
+            painel.Dock = DockStyle.Fill;
+            xtraUserControl_Symbology.Controls.Add(painel);
+            layoutControlItem_Symbology.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
         /// Hides the options area, empties the container and creates a new panel for the selected
         /// key, showing the area again only for Code128, QRCode or MicroQRCode; any other key
         /// leaves it hidden and empty. Each call builds a fresh panel, so switching from QRCode to
@@ -103,21 +113,15 @@
             switch(mySymbology) {
                 case "Code128":
                     myUscCode128 = new uscSymbology_Code128();
-                    myUscCode128.Dock = DockStyle.Fill;
-                    xtraUserControl_Symbology.Controls.Add(myUscCode128);
-                    layoutControlItem_Symbology.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    Exibir_Painel_Symbology(myUscCode128);
                     break;
                 case "QRCode":
                     myUscQRCode = new uscSymbology_QRCode();
-                    myUscQRCode.Dock = DockStyle.Fill;
-                    xtraUserControl_Symbology.Controls.Add(myUscQRCode);
-                    layoutControlItem_Symbology.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    Exibir_Painel_Symbology(myUscQRCode);
                     break;
                 case "MicroQRCode":
                     myUscMicroQRCode = new uscSymbology_MicroQRCode();
-                    myUscMicroQRCode.Dock = DockStyle.Fill;
-                    xtraUserControl_Symbology.Controls.Add(myUscMicroQRCode);
-                    layoutControlItem_Symbology.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    Exibir_Painel_Symbology(myUscMicroQRCode);
                     break;
             }
         }
